Formatting cells and columns through the Excel interfaces is tedious and easy to get wrong. Column alignment is a bare integer with nothing to say which numbers are valid, and every range or column has to be formatted one property at a time, so the same look is spelled out again for each target. Callers should be able to describe a look once, with readable alignment names, and apply it to any range, any column, or a worksheet's cells and columns. Anything the description leaves out must stay untouched. Existing members and implementers keep working unchanged.

The interfaces here describe formatting purely as individual properties. A column exposes HorizontalAlignment and VerticalAlignment as plain int, with no comment on either, and a Font typed as object. A range has a read-only Font, and its comment says that bold, underline, italic, strikethrough, name and size have typed setters of their own. That is enough to format anything, but only by assigning one member after another on each target.

The alignment codes are the first problem. Excel's own constants are not guessable: centring is -4108, left is -4131 and right is -4152. The signature gives no hint of this, and the compiler accepts any integer. Someone used to Windows Forms could easily cast that library's HorizontalAlignment.Center, which is 2, and the assignment would compile without complaint although 2 is not Excel's code for centring.

The second problem is repetition. If a report has four amount columns that should be right aligned with the same number format, the caller writes the same assignments four times, or writes a private helper. Nothing in the model represents the look itself, so it cannot be named, kept in one place and handed to several targets.

I want a small object that holds a look, and a way to apply it. My first thought is a single style class for everything, but the two targets do not offer the same things. Alignment is available on IExcelColumn and I find no counterpart for it on IExcelRange, while the typed font setters belong to the range. A single class would have to ignore some of its values silently or fail at run time depending on the target. Two classes, ExcelColumnFormat and ExcelRangeFormat, let the compiler say what each target can take.

The column's Font stays out of ExcelColumnFormat on purpose. It is an object whose members are not checked at compile time, and applying a font through it would mean late-bound calls whose behaviour depends on whatever the implementation returns. Column fonts therefore remain where they are today, and I say so in the comment on that property. A caller who wants a typed font uses a range.

Every value in both classes has to be optional, because a caller who only wants bold must not reset the font name. I use nullable types for alignments, widths, sizes and flags, and null for the strings. A null means the setter is never called. False is different from null: FontBold set to false actively turns bold off, while leaving it null preserves whatever the range has. That distinction is the most important thing for the comments to explain.

For the alignment names I add two enums, one horizontal and one vertical, with Excel's public constants as their values. The int properties keep their type, since existing implementers and callers rely on it, and ApplyFormat casts the enum on the way in. A caller who prefers to set the property directly can cast as well. Two separate enums are worth having because Top at -4160 and Bottom at -4107 make no sense horizontally, and Fill at 5 makes none vertically.

Where to put the apply step matters more than it first appears. Adding a method to IExcelColumn or IExcelRange would oblige every implementer to supply it, and classes such as ExcelColumn and ExcelRange already implement these interfaces elsewhere in the program. Interface methods with a default body would avoid that, but they need runtime support that I would have to check for every project that builds this code. Extension methods need neither: they are compiled as ordinary static methods, they use only the existing setters, and they work for any implementation.

Worksheets get two conveniences on top. FormatRange takes the same string references as get_Range, including the optional second one, and applies a range format to the result. FormatColumns takes a column format followed by any number of indexes and passes each to Columns. Both only compose what is there, so index and reference conventions remain those of the worksheet. The format comes first in both so that the indexes can be a params array and the two read alike.

Take a column whose HorizontalAlignment is 1, the general setting, and whose VerticalAlignment is -4107. Today, centring it horizontally with two decimals means writing -4108 to the first property and "0.00" to NumberFormat by hand. With an ExcelColumnFormat holding Center and "0.00", ApplyFormat makes exactly those two assignments: the horizontal code becomes -4108, and the vertical one is still -4107 because its setter is never reached. FormatColumns(format, 2, 4, 5) repeats that for three columns from one description.

For a range, suppose the font is size 10, italic and not bold, and the format holds only FontBold true and FontSize 12. Afterwards the range is bold at size 12 and still italic, because FontItalic in the format is null. If the format also held FontItalic false, italic would be cleared. The equivalent today is two or three separate assignments that must be repeated for each header range.

There are some edges to keep in mind. An empty format makes no assignment at all, and FormatColumns without indexes does nothing. An empty string in NumberFormat is not null, so it is passed on and left to the implementation to judge. ColumnWidth on a range probably affects the whole column in Excel, which is how the existing property would behave too. I leave the range's separate Width property out, since offering two width settings in one format would invite them to conflict.

What I cannot settle from these declarations is whether every implementation passes alignment codes straight through to Excel. The int type and the absence of any other convention make that likely, but it still has to be checked, particularly for any implementation that does not drive Excel itself. If one translates the codes, the enum values are the place where a mismatch would show up.

Tests can use simple fakes that record which setters are called. They should pin that an empty format calls none, that each filled value reaches its own property and no other, that false is written while null is not, and that Center arrives as -4108. On a fake worksheet, FormatColumns should ask for exactly the given indexes in order, and FormatRange should pass a null second reference when it is omitted. Existing implementers should compile without being touched, which is itself a check on the choice of extension methods.

@@ -2,7 +2,8 @@
  * Describes an Excel automation object model through interfaces. The application exposes workbooks
  * and worksheets, and a workbook exposes its sheets and its owning application. A worksheet hands
  * out ranges, cells, columns and query tables. Query tables are added with a connection string and
- * a target range.
+ * a target range. Formats describe a look once, so that it can be applied to several ranges or
+ * columns.
  */
 using DraviVex;
 using TorroLio;
@@ -59,9 +60,54 @@
 		public bool EsDe64Bits();
 	}
 
+	/// <summary>
+	/// Horizontal alignment codes as Excel defines them, for IExcelColumn.HorizontalAlignment.
+	/// </summary>
+	public enum ExcelHorizontalAlignment
+	{
+		General = 1,
+		Left = -4131,
+		Center = -4108,
+		Right = -4152,
+		Fill = 5,
+		Justify = -4130,
+		CenterAcrossSelection = 7,
+		Distributed = -4117
+	}
+
+	/// <summary>
+	/// Vertical alignment codes as Excel defines them, for IExcelColumn.VerticalAlignment.
+	/// </summary>
+	public enum ExcelVerticalAlignment
+	{
+		Top = -4160,
+		Center = -4108,
+		Bottom = -4107,
+		Justify = -4130,
+		Distributed = -4117
+	}
+
+	/// <summary>
+	/// Describes the look of a column. A value left at null is not applied, so the column keeps
+	/// what it has.
+	/// </summary>
+	public class ExcelColumnFormat
+	{
+		public ExcelHorizontalAlignment? HorizontalAlignment { get; set; }
+
+		public ExcelVerticalAlignment? VerticalAlignment { get; set; }
+
+		public string NumberFormat { get; set; }
+
+		public int? ColumnWidth { get; set; }
+	}
+
 	public interface IExcelColumn
 	{
 		 
+		/// <summary>
+		/// Numeric alignment code; ExcelHorizontalAlignment names the values.
+		/// </summary>
 		public int HorizontalAlignment
 		{
 			get;
@@ -69,6 +115,9 @@
 		}
 
 		 
+		/// <summary>
+		/// Numeric alignment code; ExcelVerticalAlignment names the values.
+		/// </summary>
 		public int VerticalAlignment
 		{
 			get;
@@ -91,12 +140,39 @@
 
 		 
 		/// <summary>
-		/// Font is typed as object, so its members are not checked at compile time.
+		/// Font is typed as object, so its members are not checked at compile time. For that
+		/// reason ExcelColumnFormat does not cover it; use an ExcelRangeFormat on a range instead.
 		/// </summary>
 		public object Font
 		{
 			get;
 			set;
+		}
+	}
+
+	public static class ExcelColumnFormatting
+	{
+		/// <summary>
+		/// Sets on the column only the values that the format specifies.
+		/// </summary>
+		public static void ApplyFormat(this IExcelColumn column, ExcelColumnFormat format)
+		{
+			if (format.HorizontalAlignment.HasValue)
+			{
+				column.HorizontalAlignment = (int)format.HorizontalAlignment.Value;
+			}
+			if (format.VerticalAlignment.HasValue)
+			{
+				column.VerticalAlignment = (int)format.VerticalAlignment.Value;
+			}
+			if (format.NumberFormat != null)
+			{
+				column.NumberFormat = format.NumberFormat;
+			}
+			if (format.ColumnWidth.HasValue)
+			{
+				column.ColumnWidth = format.ColumnWidth.Value;
+			}
 		}
 	}
 
@@ -123,6 +199,29 @@
 		public IExcelQueryTable Add(string connection, IExcelRange range, string sql= null);
 	}
 
+	/// <summary>
+	/// Describes the look of a range. A value left at null is not applied; false is applied and
+	/// turns the font attribute off.
+	/// </summary>
+	public class ExcelRangeFormat
+	{
+		public string NumberFormat { get; set; }
+
+		public int? ColumnWidth { get; set; }
+
+		public string FontName { get; set; }
+
+		public decimal? FontSize { get; set; }
+
+		public bool? FontBold { get; set; }
+
+		public bool? FontUnderline { get; set; }
+
+		public bool? FontItalic { get; set; }
+
+		public bool? FontStrikethru { get; set; }
+	}
+
 	public interface IExcelRange
 	{
 		 
@@ -156,7 +255,8 @@
 		 
 						/// <summary>
 						/// On ranges Font is read-only; bold, underline, italic, strikethrough,
-						/// name and size have typed setters of their own below.
+						/// name and size have typed setters of their own below, and an
+						/// ExcelRangeFormat can set several of them at once.
 						/// </summary>
 						public object Font { get; }
 
@@ -205,6 +305,48 @@
 		}
 
 		public void Merge();
+	}
+
+	public static class ExcelRangeFormatting
+	{
+		/// <summary>
+		/// Sets on the range only the values that the format specifies.
+		/// </summary>
+		public static void ApplyFormat(this IExcelRange range, ExcelRangeFormat format)
+		{
+			if (format.NumberFormat != null)
+			{
+				range.NumberFormat = format.NumberFormat;
+			}
+			if (format.ColumnWidth.HasValue)
+			{
+				range.ColumnWidth = format.ColumnWidth.Value;
+			}
+			if (format.FontName != null)
+			{
+				range.FontName = format.FontName;
+			}
+			if (format.FontSize.HasValue)
+			{
+				range.FontSize = format.FontSize.Value;
+			}
+			if (format.FontBold.HasValue)
+			{
+				range.FontBold = format.FontBold.Value;
+			}
+			if (format.FontUnderline.HasValue)
+			{
+				range.FontUnderline = format.FontUnderline.Value;
+			}
+			if (format.FontItalic.HasValue)
+			{
+				range.FontItalic = format.FontItalic.Value;
+			}
+			if (format.FontStrikethru.HasValue)
+			{
+				range.FontStrikethru = format.FontStrikethru.Value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -296,6 +438,9 @@
 			get;
 		}
 		 
+		/// <summary>
+		/// Hands out a single column; FormatColumns applies one format to several of them.
+		/// </summary>
 		public IExcelColumn Columns(int index);
 
 		/// <summary>
@@ -316,4 +461,26 @@
 		public void Copy(IExcelWorksheet aDespuesDe = null);
 		public void Clear();
 	}
+
+	public static class ExcelWorksheetFormatting
+	{
+		/// <summary>
+		/// Applies the format to the range that get_Range returns for the same references.
+		/// </summary>
+		public static void FormatRange(this IExcelWorksheet sheet, ExcelRangeFormat format, string cell1, string cell2 = null)
+		{
+			sheet.get_Range(cell1, cell2).ApplyFormat(format);
+		}
+
+		/// <summary>
+		/// Applies the format to each of the given columns, numbered as in Columns.
+		/// </summary>
+		public static void FormatColumns(this IExcelWorksheet sheet, ExcelColumnFormat format, params int[] indexes)
+		{
+			foreach (int index in indexes)
+			{
+				sheet.Columns(index).ApplyFormat(format);
+			}
+		}
+	}
 }
